Working out a lowest or highest value in the article table is harder to read than it should be. The next local id is picked through two separate exits, one of which decrements a variable while returning it. Both key range filters reorder their bounds by shuffling them through a spare variable declared well before it is needed, so a name like "begin" may end up holding the end value. Please make these calculations say plainly what they compute. Ids handed out and the generated query text must stay exactly as they are today.

Three calculations here are all the same small question, which of two values is the smaller, and each one answers it by branching and overwriting variables. NextLocalID reads MIN of AI_Art, tests whether it is at or below zero, and either returns the prefix-decremented id or falls through to a literal -1. The two key cases in the record set query compare keyValBeg with keyValEnd and, when they are the wrong way round, rotate them through a variable called swap.

None of this gives a wrong answer, so the weakness is purely in how it reads. In NextLocalID the rule is really one rule: local ids go one below the lowest id, and a positive minimum counts as zero. Splitting it over two returns hides that -1 is simply zero minus one, and it takes several comment lines to argue each branch. The decrement inside the return also writes to a local that nobody reads again.

The range cases have a different cost. In each of them swap is declared before the equality test, with a dummy start value of 0L or an empty string, although only the unequal branch ever uses it. After the exchange, keyValBeg may hold what came in as the end value, so the name stops telling the truth just where the BETWEEN text is built. I want the incoming bounds to keep their meaning and the ordered pair to have names of its own.

For the numbers, Math.Min and Math.Max say this directly, and System already supplies them. NextLocalID becomes the smaller of id and zero, minus one. With a MIN of -3 the present code takes the first branch and returns -4; the new expression takes -3 and gives -4. With a MIN of 5 the present code falls through to -1; the new one takes 0 and gives -1. Zero yields -1 either way, so an empty table behaves as before, whatever ExecScalar makes of the NULL.

For the AI_Art range, bounds of 10 and 3 currently enter the if, get exchanged, and produce BETWEEN 3 AND 10. Taking the minimum and maximum gives 3 and 10 and the same text. Bounds already in order, such as 3 and 10, skip the exchange today and come out unchanged under the new lines as well. Equal bounds never reach this point, because the equality test ahead of it writes a plain comparison instead.

The code strings need more care, since Math has no overload for them. I could sort a two-element array, but that is only another way of moving values around, and it makes the comparison rule less obvious. An ordinal comparison would be worse: the comment there already warns that CompareTo follows culture while BETWEEN follows the database collation, and changing the comparison could change which ranges are flipped. So I keep the same CompareTo test, strictly greater than zero, store its result once, and choose each bound from it. "B2" and "A1" still give BETWEEN 'A1' AND 'B2', and two different strings that compare as zero still stay in the order they arrived. Quote doubling applies to both chosen bounds exactly as it does now.

A shared generic helper for ordering a pair is tempting, but with only two uses, one of them covered by Math, it would add more to read than it removes. The comments do need attention, though. The one above ExecScalar talks about which branch runs, and the one on collation refers to a swap; both would be false afterwards, so they have to be reworded along with the code. The comment explaining why BETWEEN needs ascending bounds remains correct and can stay.

Tests should pin down values rather than structure. For the next id, minimums of -3, 0 and 5 should give -4, -1 and -1. For each key, I would check the full query text with bounds in order, reversed and equal, and for codes also a reversed pair containing a single quote. The other table class that holds an Art goes through GetRec and Update, so it should not notice this work.

@@ -407,22 +407,13 @@
         public long NextLocalID()
         {
             var qry = string.Format("SELECT MIN([{1}]) M FROM [{0}];", NAME, Columns.Name.AI_Art);
-            // An empty table gives MIN as NULL; what ExecScalar returns then decides which branch
-            // runs, and a zero result lands in the decrement branch and also gives -1.
+            // An empty table gives MIN as NULL; if ExecScalar turns that into zero, the result is
+            // -1 as well.
             var id = m_db.ExecScalar<long>(qry);
 
-            //id of local artigos starts at -1
-            if (id <= 0)
-            {
-                // MIN over the ids is zero or negative once any article has an id at or below
-                // zero, so decrementing yields the next free negative id. Example: MIN = -3 gives
-                // -4; MIN = 0 gives -1.
-                return --id; 
-            }
-
-            // A positive MIN means no id at or below zero exists yet, so local numbering starts at
-            // -1 and stays clear of the positive ids.
-            return -1;
+            //id of local artigos starts at -1, so a positive MIN counts as zero.
+            // Example: MIN = -3 gives -4; MIN = 0 and MIN = 5 both give -1.
+            return Math.Min(id, 0L) - 1;
         }
         
         /// <summary>
@@ -632,8 +623,6 @@
                         var keyValBeg = Convert.ToInt64(m_keyValBeg[0]);
                         var keyValEnd = Convert.ToInt64(m_keyValEnd[0]);
                         
-                        var swap = 0L;
-
                         // Equal bounds give a plain equality test instead of a one-value range.
                         if (keyValBeg == keyValEnd)
                         {
@@ -644,14 +633,10 @@
                             // The bounds are put in ascending order because BETWEEN matches
                             // nothing when the lower bound is above the upper. Example:
                             // SetKeyID(10, 3) gives BETWEEN 3 AND 10.
-                            if (keyValBeg > keyValEnd)
-                            {
-                                swap = keyValEnd;
-                                keyValEnd = keyValBeg;
-                                keyValBeg = swap;
-                            }
-
-                            sqlQry.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.AI_Art, keyValBeg, keyValEnd);
+                            var lower = Math.Min(keyValBeg, keyValEnd);
+                            var upper = Math.Max(keyValBeg, keyValEnd);
+
+                            sqlQry.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.AI_Art, lower, upper);
                         }
                         
                         break;
@@ -660,7 +645,6 @@
                     {
                         var keyValBeg = m_keyValBeg[0].ToString();
                         var keyValEnd = m_keyValEnd[0].ToString();
-                        var swap = string.Empty;
 
                         if (keyValBeg == keyValEnd)
                         {
@@ -672,17 +656,14 @@
                         {
                             // String.CompareTo orders by culture, which may differ from the
                             // database collation that BETWEEN uses, so a range near that boundary
-                            // can match differently than this swap expects.
-                            if (keyValBeg.CompareTo(keyValEnd) > 0)
-                            {
-                                swap = keyValEnd;
-                                keyValEnd = keyValBeg;
-                                keyValBeg = swap;
-                            }
+                            // can match differently than this ordering expects.
+                            var reversed = keyValBeg.CompareTo(keyValEnd) > 0;
+                            var lower = reversed ? keyValEnd : keyValBeg;
+                            var upper = reversed ? keyValBeg : keyValEnd;
 
                             // Both bounds are quoted and escaped the same way as the single-value
                             // case.
-                            sqlQry.AppendFormat(" [{0}] BETWEEN '{1}' AND '{2}'", Columns.Name.CodArt, keyValBeg.Replace("'", "''"), keyValEnd.Replace("'", "''"));
+                            sqlQry.AppendFormat(" [{0}] BETWEEN '{1}' AND '{2}'", Columns.Name.CodArt, lower.Replace("'", "''"), upper.Replace("'", "''"));
                         }
                         
                         break;
